A union converter can only read objects that carry the discriminator. When one shape of a message came first and the others were added later, senders of the first shape legitimately leave the discriminator out, and today the whole message is refused with a JsonException. A converter should be able to declare, by camelCase name, which case such an object stands for. Converters that declare nothing must behave as now, and written JSON must always include the discriminator. A discriminator that is present but null or not a string stays an error, and errors should make clear when the default was applied.

Read currently decides everything about the tag in a single condition. The root must be an object, it must have the discriminator property, and that property must be a string; if any of the three fails, the same JsonException is thrown. That treats an object that never mentions the discriminator exactly like an array or an object whose tag is a number. For a strictly tagged union this is right, but it leaves a converter no means of saying that an untagged object has a known meaning.

The need follows from how tagged messages tend to grow. A message begins with one shape and no tag, then gains a second shape and a tag to tell the two apart, and the absent tag is defined to mean the first shape. A union models that well, yet this converter refuses the older form. The only knob is the discriminator name, and the method offers no hook between parsing the document and choosing the case, so a derived converter would have to take over Read entirely.

I want the choice to belong to the converter, next to the discriminator name, because it is a property of the union's wire format and not of a particular call. An optional second constructor parameter with a null default does that. Derived converters that pass only a discriminator name, or nothing, still compile and still require the tag. I also expose the value as a public property beside Discriminator, since that one is already readable from outside and code that describes a converter would want both.

I considered guessing the case from the fields that are present. The reading loop already knows every field's wire name and whether it is optional, so it looks feasible, but two cases can share field names or consist only of optional fields, and the result would then depend on declaration order. Treating the first declared case as the default is just as bad: reordering a union would silently change what a message means. An explicit name has neither problem.

The name is given in camelCase, the form the tag itself takes. That lets the default flow through the same Array.Find comparison as a tag that was read from the input, so there is one lookup and one spelling rule. The alternative, the declared case name, would need a second comparison and would make a converter's declaration look different from the JSON it describes.

Take a union Prompt with discriminator "mode" and two cases: Form with a required message, and Url with a required url. For the input {"message":"hi"}, the present condition finds no "mode" property and throws "Expected an object with a string 'mode' property for Prompt." With "form" declared as the default, the same input yields Form holding "hi". If the converter declares no default, the new code ends in the same throw with the same text, which is what keeps existing converters unaffected.

Falling back only on absence matters. For {"mode":null,"message":"hi"} the property lookup succeeds with a null value, so the present code throws, and I keep it that way even when a default exists. A sender who writes the tag means to choose a case, and a null or numeric tag is a mistake worth reporting. Likewise {"mode":"frm"} still goes to the lookup and fails with the existing "Unknown mode 'frm'" message. The cost I accept is that a misspelled property name, such as "mdoe", looks like absence and selects the default; that is inherent in the feature, and a converter takes it on only by opting in.

Error texts need some care once a default is applied. With {} as input, the loop would complain about a missing 'message' for mode 'form', though the sender wrote no mode at all. I therefore carry a flag saying that the case was defaulted, and the message becomes "Missing 'message' for default mode 'form' of Prompt." When the tag came from the input, the text is exactly what it is today.

A default that names no case is a different kind of fault. If a converter declares "from" by mistake, reporting an unknown mode through a JsonException would blame the input for something the converter got wrong. For that situation I throw an InvalidOperationException that names the bad default and lists the known cases. It surfaces on the first untagged object, not at construction, because the cases are loaded lazily during reading and I would rather not change when that happens.

Writing stays as it is: the discriminator goes out first, for every case including the default one. Leaving it out would produce output that only a reader aware of the default could understand, and would break the stated aim of letting readers see the type from the first property. I only extend the comment there so nobody later drops the tag as redundant. The schema side builds its arms from the same cached cases and the default discriminator constant; whether those arms mark the discriminator as required still has to be checked before a converter opts in, since a schema that demands the tag would contradict a lenient reader.

Tests should pin an untagged object reading as the declared default, the same object failing with the current text when none is declared, and a null or numeric tag failing even with a default. They should also cover an explicit tag winning over the default, the "default mode" wording for a missing required field, the InvalidOperationException for a default that matches no case, and a round trip showing that the default case is written with its discriminator.

@@ -9,9 +9,17 @@
 
 /// <summary>
 /// MCP JSON for discriminated unions: object form with a discriminator property holding the camelCase case name,
-/// followed by the case's fields.
+/// followed by the case's fields. A converter may declare a default case, which an object without the
+/// discriminator property is read as.
 /// </summary>
-public abstract class McpDuConverter<T>(string? discriminatorName = McpDuConverter.DefaultDiscriminator) : JsonConverter<T> {
+/// <param name="discriminatorName">Name of the property that holds the case name.</param>
+/// <param name="defaultCase">
+/// CamelCase name of the case to read when the discriminator property is absent, or null to require the
+/// discriminator. Only reading is affected.
+/// </param>
+public abstract class McpDuConverter<T>(
+    string? discriminatorName = McpDuConverter.DefaultDiscriminator,
+    string? defaultCase = null) : JsonConverter<T> {
 
     internal UnionCaseInfo[]? cases;
 
@@ -21,19 +29,25 @@
     public string? Discriminator { get => discriminatorName; }
 
     /// <summary>
+    /// CamelCase name of the case an object without the discriminator is read as, or null when the
+    /// discriminator is required.
+    /// </summary>
+    public string? DefaultCase { get => defaultCase; }
+
+    /// <summary>
     /// Reads the object form <see cref="Write"/> produces: the discriminator names the case (camelCase),
     /// each field is read by its wire name as its declared type, and an absent or null optional
-    /// field is None. An unknown case or a missing required field is a <see cref="JsonException"/>.
+    /// field is None. An object without the discriminator is read as <see cref="DefaultCase"/> when one is
+    /// declared. An unknown case, a missing required field, or a missing discriminator with no default case
+    /// is a <see cref="JsonException"/>.
     /// </summary>
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(discriminatorName, out var tag) || tag.ValueKind != JsonValueKind.String)
-            throw new JsonException($"Expected an object with a string '{discriminatorName}' property for {typeof(T).Name}.");
+        var name = caseName(root, out var isDefault);
         cases ??= McpDuConverter.cachedCases.Invoke(typeof(T));
-        var name = tag.GetString();
         var caseInfo = Array.Find(cases, c => string.Equals(McpDuConverter.camelCase(c.Name), name))
-            ?? throw new JsonException($"Unknown {discriminatorName} '{name}' for {typeof(T).Name}; expected one of: {string.Join(", ", Array.ConvertAll(cases, c => McpDuConverter.camelCase(c.Name)))}.");
+            ?? throw unknownCase(name, isDefault);
         var fields = caseInfo.GetFields();
         var values = new object[fields.Length];
         for (var i = 0; i < fields.Length; i++) {
@@ -47,9 +61,38 @@
             else if (present)
                 values[i] = value.Deserialize(field.PropertyType, options);
             else
-                throw new JsonException($"Missing '{wireName}' for {discriminatorName} '{name}' of {typeof(T).Name}.");
+                throw new JsonException($"Missing '{wireName}' for {(isDefault ? "default " : "")}{discriminatorName} '{name}' of {typeof(T).Name}.");
         }
         return (T)FSharpValue.MakeUnion(caseInfo, values, FSharpOption<BindingFlags>.Some(BindingFlags.Public | BindingFlags.NonPublic));
+    }
+
+    /// <summary>
+    /// The camelCase case name an object selects: its discriminator, or the default case when that property is
+    /// absent. A discriminator that is present but not a string, null included, never falls back to the default.
+    /// </summary>
+    private string? caseName(JsonElement root, out bool isDefault) {
+        isDefault = false;
+        if (root.ValueKind == JsonValueKind.Object) {
+            if (root.TryGetProperty(discriminatorName, out var tag)) {
+                if (tag.ValueKind == JsonValueKind.String)
+                    return tag.GetString();
+            } else if (defaultCase != null) {
+                isDefault = true;
+                return defaultCase;
+            }
+        }
+        throw new JsonException($"Expected an object with a string '{discriminatorName}' property for {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// The error for a name that matches no case. A bad default is a mistake in the converter, not in the JSON,
+    /// so it is not reported as a <see cref="JsonException"/>.
+    /// </summary>
+    private Exception unknownCase(string? name, bool isDefault) {
+        var known = string.Join(", ", Array.ConvertAll(cases!, c => McpDuConverter.camelCase(c.Name)));
+        if (isDefault)
+            return new InvalidOperationException($"Default {discriminatorName} '{name}' is not a case of {typeof(T).Name}; expected one of: {known}.");
+        return new JsonException($"Unknown {discriminatorName} '{name}' for {typeof(T).Name}; expected one of: {known}.");
     }
 
     /// <summary>
@@ -68,7 +111,8 @@
         // Start JSON object
         writer.WriteStartObject();
         // The discriminator is written first, so readers that sniff the type from the first
-        // property see it before any field.
+        // property see it before any field. The default case gets it too, so the output never relies
+        // on the reader knowing the default.
         writer.WriteString(discriminatorName, McpDuConverter.camelCase(caseInfo.Name));
 
         // Serialize each field
